When spots are matched to the markers found in a map image, a spot whose distance from the middle is nearly the same as that of one already discarded is discarded too, and one UI point goes with it. Today that point is simply the last in the list, wherever it lies on the map. A marker near the centre can vanish while a far one stays and is paired with a nearby spot, so places are labelled wrongly. The point given up should be the one furthest from the image centre, and the debug log should say which one it was. Which spots are discarded must not change.

ignore_furthest_spots works in two stages. It first drops the furthest spots until there are as many spots as points. Then it looks at the next furthest spot, and if its distance is within 3.5% of the one just removed, it treats the choice between them as too uncertain and drops that spot as well. To keep the counts equal, each of these extra removals also takes one entry out of points_.

The spot side of that second stage is chosen by distance from middle, but the point side is not. The loop header calls RemoveAt with points_.Count - 1, so whichever point sits at the end of the list goes. The list is probably filled row by row from the top of the image, which would make the victim the lowest marker, but in any case its place in the list says nothing about how far out it is. The counts still agree afterwards, so nothing fails visibly; the wrong points are just left for the pairing.

Take a 600 by 400 image with points (500,40), (310,180) and (290,230) in that order, and four spots at 1000, 980, 120 and 100 metres. The first stage drops the 1000 metre spot. The one at 980 has a gap of 20, below the limit of 35, so it goes too; the one at 120 has a gap of 860 against 34.3, so the loop stops. Today the point lost is (290,230), about 32 pixels from the centre at (300,200). The point at (500,40), about 256 pixels out, survives, and one of the two near spots has to be attached to it. Under the new rule (500,40) goes, and the two central points remain for the two near spots.

The natural measure for a point is its distance from the centre of the image, because it mirrors the distance the spots are ranked by. This rests on the image being centred on the same middle that is passed in. The window that uses this class hands over middle and the spots right after extracting the map from the image bytes, so that is probably so, but it should be checked where the image is requested. I state the assumption in the comment on the new helper.

I consider pairing spots and points first and then dropping whichever point belongs to the discarded spot. That is circular: the extra spot is dropped precisely because it is unclear whether it or its neighbour is the one on the image, so a pairing made at that moment cannot be trusted. Sorting points_ by distance and keeping the removal from the end would also work, but it would reorder a list that is otherwise left in its order. Finding the index and removing only that entry is gentler.

I move both removals out of the loop header into the body, after the existing debug message, so that spot and point visibly leave together. The test against close_percent stays exactly as it is, as does the advance of index, so the same spots are dropped as before. With spots at 1000, 900, 120 and 100 metres the gap of 100 is not below 35, the loop breaks at once, and no point is touched either before or after.

On equal distances the later point in the list goes, which keeps the present choice when all candidates are equally far out. The helper always has something to remove, since the counts are equal when the second stage begins and both sides shrink by one each time. Pixel distance and metres do not rank identically on a very wide map, because projection stretches with latitude, and a marker's coordinate is probably a corner of it rather than its centre. Both are small next to picking by list position, and I accept them.

A test should pin the first example, checking that (500,40) is the point missing from the matches and that the spots list ends with the 120 and 100 metre spots. A second should cover the 900 metre case, where all three points survive. A third should place the outermost point last in the list, where the old and new choices agree. The log gains one debug line per dropped point, with its position and pixel distance, beside the existing line for the spot.

@@ -3,7 +3,8 @@
  * UI point. It clears marker pixels in a working copy that becomes after_modification. Marker size
  * is taken from the most common horizontal and vertical run lengths, and that size decides how
  * much around each found pixel is cleared, so one marker yields one point.
- * match_spots_to_ui_points then trims the spots to the point count and pairs bottom image rows
+ * match_spots_to_ui_points then trims the spots to the point count, gives up the outermost points
+ * whose spots can't be told apart by distance from the trimmed ones, and pairs bottom image rows
  * with the southernmost spots, left to right by longitude.
  */
 using common.geotags;
@@ -256,7 +257,8 @@
     /// <summary>
     /// Mutates both the caller's spots list and points_. First it drops the furthest spots until
     /// spot and point counts match. It then keeps dropping the next furthest spot, together with
-    /// the last point, while that spot's distance is within 3.5% of the previously removed one.
+    /// the UI point furthest from the image centre, while that spot's distance is within 3.5% of
+    /// the previously removed one.
     /// </summary>
     private void ignore_furthest_spots(gps_coordinate middle, List<spot> spots)
     {
@@ -270,19 +272,47 @@
       int index = 0;
       for (; spots.Count > points.Count; spots.Remove(list[index++].spot))
         map_from_bitmap.logger.Debug("removed far spot " + list[index].spot.middle + ", dist=" + gps_coordinate.dist_meters(list[index].spot.middle, middle));
-      for (double close_percent = 3.5; index < list.Count; spots.Remove(list[index++].spot), this.points_.RemoveAt(this.points_.Count - 1))
+      const double close_percent = 3.5;
+      while (index < list.Count)
       {
         // Example: the previously removed spot is at 1000 m. The next at 980 m (gap 20 < 35) is
         // also removed. A spot at 900 m (gap 80 ≥ 34.3) stops the loop.
         if (gps_coordinate.dist_meters(list[index - 1].spot.middle, middle) - gps_coordinate.dist_meters(list[index].spot.middle, middle) >= gps_coordinate.dist_meters(list[index - 1].spot.middle, middle) * close_percent / 100.0)
           break;
         map_from_bitmap.logger.Debug("removed close-far spot " + list[index].spot.middle + ", dist=" + gps_coordinate.dist_meters(list[index].spot.middle, middle));
+        // The spot and its point leave together, so the counts stay equal. Both are the outermost
+        // ones left, otherwise a far marker would end up paired with a near spot.
+        spots.Remove(list[index++].spot);
+        remove_furthest_point();
       }
       for (; index < list.Count; ++index)
       {
         var spotDist = list[index];
         map_from_bitmap.logger.Debug("remaining spot " + spotDist.spot.middle + ", dist=" + gps_coordinate.dist_meters(spotDist.spot.middle, middle));
       }
+    }
+
+    /// <summary>
+    /// Removes the UI point furthest from the image centre and keeps the order of the others. The
+    /// image is taken to be centred on the same middle that spot distances are measured from. On
+    /// equal distances the later point in the list is removed.
+    /// </summary>
+    private void remove_furthest_point()
+    {
+      Point center = new Point(width_ / 2.0, height_ / 2.0);
+      int furthest = 0;
+      double furthest_distance = 0;
+      for (int i = 0; i < points_.Count; ++i)
+      {
+        double distance = (points_[i] - center).Length;
+        if (distance >= furthest_distance)
+        {
+          furthest = i;
+          furthest_distance = distance;
+        }
+      }
+      map_from_bitmap.logger.Debug("removed far ui point " + points_[furthest] + ", pixels=" + furthest_distance);
+      points_.RemoveAt(furthest);
     }
 
     public List<Tuple<Point, spot>> match_spots_to_ui_points(gps_coordinate middle, List<spot> spots)
